Hole numbers on the deviation board become unreadable when marks sit close together. For a hole inside the board, only one distance from the dot is tried; if every direction is taken, the number is printed to the right of the dot over whatever is there. For a hole past the edge, the number always goes at the inner end of its line, even on top of another number. Numbers should move further away, visibly connected to their mark, when the near positions are occupied. If no position is free, the least crowded one should be used, staying on the board where possible.

The hole numbers are placed by two separate routines that behave very differently. The one for dots inside the board tests its text box against the busy areas. The one for holes past the edge takes the start point of the short line, asks for a suitable alignment and calls DrawString straight away. Its own comment says that busy areas are not checked there, so nothing stops two such numbers from landing on each other.

The inside routine checks, but it gives up early. It steps by 45 degrees with the text anchor at 6 px times the scale, and its exit condition is "no overlap, or degree at least 360". At 360 the direction is the same as at 0, so the fallback is always the right-hand position, however many areas it covers. A cluster of good measures near the centre is what a precise drill plan should produce, and that is where this fallback is most likely to be reached.

For an inside example, take a dot at (300, 100) at scale 1, with a number that measures 12 by 13 px. At 0 degrees the anchor X is 306 and the top is 100 + 1 - 6.5 = 94.5, so the box spans 306 to 318 by 94.5 to 107.5. If all eight directions at this distance are occupied, the present code comes back to this same box and prints there. With one more distance of 12 px, the box at 0 degrees starts at 318, and the tick runs from 304 to 319 instead of 304 to 307. If that box is free and the other near positions are not, the number becomes legible.

For holes past the edge, take two rays in the same direction that both leave the board at about (400, 83.3), with direction about (0.95, -0.32). Both lines start at about (390.5, 86.5), and both numbers get the same alignment, so today the second is drawn exactly over the first. With the wanted behaviour, the second is also tried at about (379.1, 90.3), then (367.7, 94.1), then (356.4, 97.9), moving inward along its own ray until it clears the first.

I therefore want both cases to go through one selection step. Each case only describes where a number could go: its position, alignment, text box and optional connecting line. DrawHoleNumber then picks one description and draws it. The other obvious route is to copy the overlap loop into the past-the-edge routine, but that would leave two loops with two fallbacks to keep in step, and the fallback is the weak part already.

The candidate distances are 0, 12, 24 and 36 extra pixels at scale 1, multiplied by the scale factor like the other offsets. The nearest distance is exhausted in all directions before the next one is considered, so a number stays beside its dot whenever it can. A step of 12 px is about one line of text at this font size, which is enough to clear a neighbouring number without pushing the label far away. I know that the precision report draws at scale 4 and the on-screen control at scale 1, so these offsets have to scale rather than be fixed.

When nothing is free, I rank the candidates by how many busy areas their box touches and take the lowest. LINQ's OrderBy is stable, so ties go to the earliest candidate, meaning the nearest distance and then the lowest angle. I considered ranking by overlapped surface instead. That would need the edges of the busy rectangles and a new intersection calculation, whereas a count reuses the same overlap test that already decides whether a position is free.

A plain count has one trap. The board margins are single busy areas, so a number hanging half off the board would score 1 and beat a position that touches two dots. A clipped number can be misread as a different hole, which is worse than a crowded one. The margins therefore need to be recognisable, and any candidate touching one ranks behind every candidate that stays on the board. Since the list holds only the four margins at the point where they are added, marking them all there is safe.

If every candidate crosses a margin, they all score the same and the first one wins. For an inside dot that is the right-hand position at the nearest distance, which is the present fallback. For a hole past the edge it is the inner end of its line, also as now. On a tiny board the output therefore degrades to the familiar picture rather than to something arbitrary.

A moved number must still be traceable to its mark. Inside the board, the tick already runs from 4 px to 7 px off the centre, so its outer end simply grows with the extra distance. Past the edge there is no tick today, because the number sits right at the line. There I draw a thin black connector from the line's start to the text anchor only when the number has actually moved, so an unmoved number looks as it does now.

I do not register these connectors as busy areas. The present code deliberately leaves the tick out of the list, and the box around a diagonal connector of 36 px would block a square that the line itself barely touches. That would push later numbers away for little gain. The cost is that a later number may be drawn across a thin line, which stays readable in a way that text over text does not.

The text box for the past-the-edge case needs the alignment taken into account. I measure at the origin with the chosen alignment and shift the result by the candidate position. This relies on the measured rectangle being placed according to the alignment, which is probably so given that it takes a position and an alignment, but it is worth confirming before relying on it. The inside case computes its own offsets and always uses BottomRight, so its box calculation stays as it is.

Selection first looks for a candidate with no overlap and stops there; it sorts the whole set only when that search fails. Candidates are produced lazily, so a sparse board does roughly the work it does today. An inside number that finds a free near position today keeps it, unless an earlier number has now moved into that spot. Such knock-on shifts are part of what is being asked for.

A test should pin down several cases. An isolated dot keeps its number to the right with the short tick. A dot with all eight near positions blocked gets its number 12 px further out. Two holes past the edge along the same ray do not share a text box when room exists further in. With everything blocked, the least crowded position wins, and one that crosses the board edge loses to any that does not. The same set at scale 4 should show the offsets multiplied accordingly.

@@ -37,6 +37,12 @@
         private Pen _redPen;
 
         /// <summary>
+        /// Extra pixels at scale 1 between a mark and its hole number, nearest first. A later value
+        /// is preferred only when the nearer positions are occupied.
+        /// </summary>
+        private static readonly int[] ExtraLabelDistances = { 0, 12, 24, 36 };
+
+        /// <summary>
         /// Occupied boxes in board pixels for the current draw. An entry with a HoleMeasure is that
         /// hole's dot or line; an entry with null is text or an outer margin and blocks every
         /// label.
@@ -72,6 +78,9 @@
             BusyArea busyAreaBottom = new BusyArea();
             busyAreaBottom.Rectangle = new AcRectangle(-10000.0, _area.Height, 10000.0, 10000.0);
             _busyAreasList.Add(busyAreaBottom);
+
+            // The list is cleared just before this call, so it holds only the four margins here.
+            _busyAreasList.ForEach(busyArea => busyArea.IsOutsideBoard = true);
         }
 
         /// <summary>
@@ -251,53 +260,86 @@
         {
             MeasureCoordinate measureCoordinate = GetMeasureCoordinateInGuiSystem(holeMeasure);
 
-            if (measureCoordinate.IsOutOfBounds)
-            {
-                DrawOutOfBoundText(holeMeasure, measureCoordinate);
-            }
-            else
-            {
-                DrawInsideBoundsText(holeMeasure, measureCoordinate);
-            }
-        }
-
-        /// <summary>
-        /// Places the number at the inner end of the line, aligned by GraphicsDrawer for the
-        /// direction that points back to the centre. Busy areas are not checked here.
-        /// </summary>
-        private void DrawOutOfBoundText(HoleMeasure holeMeasure, MeasureCoordinate measureCoordinate)
+            IEnumerable<LabelPlacement> placements = measureCoordinate.IsOutOfBounds
+                ? ExtraLabelDistances.Select(distance => CreateOutOfBoundsPlacement(holeMeasure, measureCoordinate, distance))
+                : ExtraLabelDistances.SelectMany(distance => GetInsideBoundsPlacements(holeMeasure, measureCoordinate, distance));
+
+            // Take the first free position. If there is none, take the least crowded one; OrderBy is
+            // stable, so the nearest position wins a tie.
+            LabelPlacement placement = placements.FirstOrDefault(p => CountOverlaps(holeMeasure, p.TextArea) == 0)
+                ?? placements.OrderBy(p => CountOverlaps(holeMeasure, p.TextArea)).First();
+
+            // DrawString adds the label box to the busy list so later numbers avoid it; the leader
+            // line is not added.
+            DrawString(holeMeasure.HoleNumberString, placement.TextPosition, placement.TextAlign, false);
+
+            if (placement.HasLeader)
+            {
+                _graphicsDrawer.DrawLine(_blackPen, placement.LeaderStart, placement.LeaderEnd);
+            }
+        }
+
+        /// <summary>
+        /// Counts the busy areas under a text box, leaving out the hole's own mark. A box that
+        /// crosses the board edge gets the highest count, because a cut number can be misread.
+        /// </summary>
+        private int CountOverlaps(HoleMeasure holeMeasure, AcRectangle textArea)
+        {
+            List<BusyArea> overlappingAreas = _busyAreasList
+                .Where(busyArea => busyArea.HoleMeasure != holeMeasure && AcCalculations2D.CheckIfRectanglesAreOverlapping(busyArea.Rectangle, textArea))
+                .ToList();
+
+            return overlappingAreas.Any(busyArea => busyArea.IsOutsideBoard) ? int.MaxValue : overlappingAreas.Count;
+        }
+
+        /// <summary>
+        /// Position at the inner end of the line, or extraDistance further toward the centre,
+        /// aligned by GraphicsDrawer for the direction that points back to the centre. A number
+        /// that is moved away from the line gets a leader back to it.
+        /// </summary>
+        private LabelPlacement CreateOutOfBoundsPlacement(HoleMeasure holeMeasure, MeasureCoordinate measureCoordinate, int extraDistance)
         {
             var startCoordinateOutOfBoundsLine = GetStartCoordinateOutOfBoundsLine(measureCoordinate);
             AcPoint textDirectionInGuiSystem = measureCoordinate.OutOfBoundsDirection.Invert();
 
             var graphicsTextAlign = _graphicsDrawer.GetSuitableTextAlignForDirectionInGuiSystem(textDirectionInGuiSystem);
 
-            DrawString(holeMeasure.HoleNumberString, startCoordinateOutOfBoundsLine, graphicsTextAlign, false);
-        }
-
-        /// <summary>
-        /// Tries positions around the dot every 45 degrees, starting at 0 (right) and turning
-        /// clockwise on screen because GUI Y grows downward. It uses the first position whose text
-        /// box overlaps no busy area other than this hole's own mark. At 360 degrees, which is the
-        /// 0 position again, it draws the label even if it overlaps.
-        /// </summary>
-        private void DrawInsideBoundsText(HoleMeasure holeMeasure, MeasureCoordinate measureCoordinate)
-        {
-            int degree = 0;
-
-            while (true)
+            AcPoint textPosition = startCoordinateOutOfBoundsLine + textDirectionInGuiSystem * (extraDistance * _scaleFactor);
+
+            // Measured at the origin, so the box only has to be shifted to the text position.
+            RectangleF textRectangle = _graphicsDrawer.GetTextRectangle(holeMeasure.HoleNumberString, 0, 0, graphicsTextAlign);
+
+            return new LabelPlacement()
+            {
+                TextPosition = textPosition,
+                TextAlign = graphicsTextAlign,
+                TextArea = new AcRectangle(textPosition.X + textRectangle.Left, textPosition.Y + textRectangle.Top, textPosition.X + textRectangle.Right, textPosition.Y + textRectangle.Bottom),
+                HasLeader = extraDistance > 0,
+                LeaderStart = startCoordinateOutOfBoundsLine,
+                LeaderEnd = textPosition
+            };
+        }
+
+        /// <summary>
+        /// Gives the positions around the dot every 45 degrees, starting at 0 (right) and turning
+        /// clockwise on screen because GUI Y grows downward.
+        /// </summary>
+        private IEnumerable<LabelPlacement> GetInsideBoundsPlacements(HoleMeasure holeMeasure, MeasureCoordinate measureCoordinate, int extraDistance)
+        {
+            for (int degree = 0; degree < 360; degree += 45)
             {
                 RectangleF textRectangle = _graphicsDrawer.GetTextRectangle(holeMeasure.HoleNumberString, 0, 0, GraphicsTextAlign.BottomRight);
 
                 double radians = AcCalculations2D.ConvertToRadians(degree);
                 AcPoint directionVector = new AcPoint(Math.Cos(radians), Math.Sin(radians));
                 // Scaling keeps the offsets in pixels at scale 1: the tick runs from 4 to 7 px off
-                // the centre, and the text anchor sits at 6 px.
+                // the centre, and the text anchor sits at 6 px. extraDistance moves the tick end
+                // and the anchor further out.
                 directionVector *= _scaleFactor; 
 
                 AcPoint startCoordinate = measureCoordinate.Coordinate + directionVector * 4;
-                AcPoint endCoordinate = measureCoordinate.Coordinate + directionVector * 7;
-                AcPoint textPosition = measureCoordinate.Coordinate + directionVector * 6;
+                AcPoint endCoordinate = measureCoordinate.Coordinate + directionVector * (7 + extraDistance);
+                AcPoint textPosition = measureCoordinate.Coordinate + directionVector * (6 + extraDistance);
 
                 textPosition.Y += 1;
 
@@ -320,35 +362,15 @@
 
                 AcRectangle textAreaRectangle = new AcRectangle(textPosition.X, textPosition.Y, textPosition.X + textRectangle.Width, textPosition.Y + textRectangle.Height);
 
-                bool anyOverlap = false;
-
-                foreach (var busyArea in _busyAreasList)
-                {
-                    if (busyArea.HoleMeasure != holeMeasure && AcCalculations2D.CheckIfRectanglesAreOverlapping(busyArea.Rectangle, textAreaRectangle))
-                    {
-                        anyOverlap = true;
-                        break;
-                    }
-                }
-
-                // Brute-force-algorithm to try to find a good position for the text.
-                // Try to find a free area and break, if free area is found.
-                // Wrap around to zero degree and break, if all angles are tried (even if text is over other areas).
-                if (!anyOverlap || degree >= 360)
-                {
-
-                    // DrawString adds the label box to the busy list so later numbers avoid it;
-                    // the tick line is not added.
-                    DrawString(holeMeasure.HoleNumberString, textPosition, GraphicsTextAlign.BottomRight, false);
-
-                    _graphicsDrawer.DrawLine(_blackPen, startCoordinate, endCoordinate);
-
-                    break;
-                }
-                else
-                {
-                    degree += 45;
-                }
+                yield return new LabelPlacement()
+                {
+                    TextPosition = textPosition,
+                    TextAlign = GraphicsTextAlign.BottomRight,
+                    TextArea = textAreaRectangle,
+                    HasLeader = true,
+                    LeaderStart = startCoordinate,
+                    LeaderEnd = endCoordinate
+                };
             }
         }
 
@@ -432,6 +454,17 @@
         {
             public AcRectangle Rectangle { get; set; }
             public HoleMeasure HoleMeasure { get; set; }
+            public bool IsOutsideBoard { get; set; }
+        }
+
+        class LabelPlacement
+        {
+            public AcPoint TextPosition { get; set; }
+            public GraphicsTextAlign TextAlign { get; set; }
+            public AcRectangle TextArea { get; set; }
+            public bool HasLeader { get; set; }
+            public AcPoint LeaderStart { get; set; }
+            public AcPoint LeaderEnd { get; set; }
         }
     }
 }
